Tracking process records can be read by key, but nothing here finds one by its name. A caller who knows only the name has to load every record, search the list, and insert when nothing turns up. That is easy to get wrong, and a careless repeat leaves two records with one name.

Callers should be able to ask for a record by exact name and get nothing back when it is absent. They should also be able to ask for the stored record of that name, having it created only if missing. A record without a name never counts as a match. Existing operations keep their behaviour.

The service offers reads by key, by list of keys and over everything, plus a search that takes a parameter object. None of them answers the plain question of which record carries a given name. The header describes a thin layer: translate the input, make one controller call, translate the result. A name question therefore falls back on the caller, who must fetch all records and filter them.

I know of a caller that does exactly this: it reads all records, looks for one whose TrackingProcessName equals the wanted name, and inserts a new one when the search comes back empty. The same caller also goes through records whose name is null and updates them, so nameless records are a real condition and not just a theoretical one. The sequence is short, but it encodes rules about matching and absence that belong next to the data operations rather than in each consumer.

The insert side matters as much as the read side. InsertTrackingProcess is documented as inserting one record and returning the caller's own object, and nothing in that description suggests it looks at names already stored. Suppose ID 3 is stored as "Coating" with process type 2, and someone inserts another object named "Coating" with process type 5. At this level that is simply one more insert; whether the database refuses it depends on a constraint I would have to check. I will say so in that method's summary, because the distinction becomes important once there is an alternative.

I want two public operations. GetTrackingProcessByName answers the lookup, and GetOrInsertTrackingProcess returns the stored record of that name or creates it. Both rest on one private finder, FindTrackingProcessByName, so the definition of a match exists once. If each did its own comparison, the two could drift apart, and then a lookup might report a name as absent while the insert path considers it present.

The finder reads through GetAll and picks the first entity whose name equals the argument. The existing Search takes a WCFSearchParameter, and pushing the name down through it could be cheaper. However, I do not know from this code how that parameter expresses an exact match, and a contains-style match would be wrong here. Reading everything is what the caller already does, so this costs no more than today, and tracking processes are probably a small reference set.

Matching is exact, case included, because that is how the string comparison works and how the existing caller compares. With "Coating" stored, asking for "coating" finds nothing, and the insert-if-absent operation would go on to create a second record under the lower-case name. Folding case or trimming spaces would be friendlier in some situations, but it would also quietly treat distinct stored names as one, and I would rather not decide that for everybody.

A null name needs an explicit rule. A bare equality test would make null equal null, so an insert-if-absent request with no name would hand back whichever nameless record comes first, and unrelated records would be taken for each other. The predicate therefore requires the name to be non-null before comparing. With ID 4 stored without a name, a lookup for null returns null, and an insert-if-absent call with a null name goes on to insert, just as an unmatched name does.

For the lookup, absence is an ordinary answer, so it returns null instead of throwing. That fits the find-then-fallback shape callers already use. If several stored records share a name, the first in the controller's order wins, which matches what a Find over the full list gives them now. I do not want to throw on duplicates, since data that already contains them would then make the lookup unusable.

For insert-if-absent there is a choice about what to return. InsertTrackingProcess returns the caller's own object, carrying the caller's name and process type. Copying only an identifier onto that object would mislead when the record already exists: in the "Coating" example it would claim ID 3 has process type 5, while the stored value is 2. So I always build a new service object from the entity, whether found or just inserted, and leave the input alone. The example then yields ID 3, "Coating", process type 2, and no insert happens.

These have to be new method names rather than overloads or optional parameters on the present ones. I know of a test that refers to this service and to GetTrackingProcessByID by string, so it probably resolves methods through reflection, and a second overload of an existing name could make such a lookup ambiguous. Distinct names leave every present signature alone. Failures follow the convention in the header: both public methods log under the same fixed message and rethrow. The finder has no catch of its own, and GetOrInsertTrackingProcess calls the controller directly rather than going through InsertTrackingProcess, which keeps a single failure from being logged twice.

The read and the insert are two separate controller calls, so two callers racing on the same new name can both find nothing and both insert. Closing that gap takes a unique constraint or a transaction below this layer, and a lock in this class would not help across processes. I will state the limit in the header, where the claim that each public method makes one controller call also needs an exception for this operation.

Tests should pin down that a stored name returns its identifier and process type, that an unknown name and a null name both return null, and that a name differing only in case does not match. For insert-if-absent, calling twice with the same new name should give the same identifier and leave one record of that name. A call with an existing name and a different process type should return the stored process type, leave the record count unchanged, and leave the input object as it was.

@@ -3,7 +3,9 @@
  * service objects, converting between that shape and the business entities the data controller
  * works with. Each public method creates its own data controller, translates any input with the
  * service-to-entity helper, makes one controller call, and maps results back with the
- * entity-to-service helper. The class has no fields, so calls share no state and may come in any
+ * entity-to-service helper. The exception is GetOrInsertTrackingProcess, which reads first and
+ * then inserts if the name is not stored; the two calls are not atomic, so callers racing on one
+ * new name can both insert it. The class has no fields, so calls share no state and may come in any
  * order. Every method logs a failure under one fixed message and rethrows it, so the caller still
  * receives the original exception.
  */
@@ -45,6 +47,30 @@
         }
 
         /// <summary>
+        /// Looks up one record by its exact name, case included. Returns null when no record has
+        /// that name; if several share it, the first one the controller returns is used.
+        /// </summary>
+        public TrackingProcessSO GetTrackingProcessByName(string name)
+        {
+            try
+            {
+                TrackingProcess TrackingProcessBE = FindTrackingProcessByName(name);
+                if (TrackingProcessBE == null)
+                {
+                    return null;
+                }
+                TrackingProcessSO TrackingProcessSO = new TrackingProcessSO();
+                TranslateTrackingProcessBusinessEntityToServiceObject(TrackingProcessBE, ref TrackingProcessSO);
+                return TrackingProcessSO;
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary TrackingProcessService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Fetches the records for a list of keys in one controller call and converts each in the
         /// order the controller returns them. The result has one service object per returned
         /// entity, whatever the number of keys asked for.
@@ -96,9 +122,9 @@
         }
 
         /// <summary>
-        /// Inserts one record and returns the caller's own object, not a new one. The name and
-        /// process type it carries are the caller's values, not values read back from the stored
-        /// entity.
+        /// Inserts one record without first looking for a stored one of the same name, and returns
+        /// the caller's own object, not a new one. The name and process type it carries are the
+        /// caller's values, not values read back from the stored entity.
         /// </summary>
         public TrackingProcessSO InsertTrackingProcess(TrackingProcessSO TrackingProcess)
         {
@@ -121,6 +147,34 @@
         }
 
         /// <summary>
+        /// Returns the stored record with the same name as the input, inserting the input only when
+        /// there is none. The result is always a new service object built from the entity, so for an
+        /// existing record it holds the stored process type, which may differ from the input's. The
+        /// input object is not changed.
+        /// </summary>
+        public TrackingProcessSO GetOrInsertTrackingProcess(TrackingProcessSO TrackingProcess)
+        {
+            try
+            {
+                TrackingProcess StoredBE = FindTrackingProcessByName(TrackingProcess.TrackingProcessName);
+                if (StoredBE == null)
+                {
+                    TrackingProcess TrackingProcessBE = new TrackingProcess();
+                    TranslateTrackingProcessServiceObjectToBusinessEntity(TrackingProcess, ref TrackingProcessBE);
+                    StoredBE = new TrackingProcessDataController().InsertOne(TrackingProcessBE);
+                }
+                TrackingProcessSO TrackingProcessSO = new TrackingProcessSO();
+                TranslateTrackingProcessBusinessEntityToServiceObject(StoredBE, ref TrackingProcessSO);
+                return TrackingProcessSO;
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary TrackingProcessService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Unlike InsertTrackingProcess, this returns new service objects built from the entities
         /// the controller hands back, so callers should read the returned list rather than expect
         /// their input objects to change.
@@ -268,6 +322,16 @@
                 BVLogger.LogException("Error in OblavanServiceLibrary TrackingProcessService Class -> BraveNor.LIMS.ServicesLibrary", ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the first entity whose name equals the given one exactly, or null. A null name
+        /// matches nothing, so records stored without a name are never taken for each other.
+        /// </summary>
+        private TrackingProcess FindTrackingProcessByName(string name)
+        {
+            List<TrackingProcess> TrackingProcessBEList = new TrackingProcessDataController().GetAll();
+            return TrackingProcessBEList.Find(item => name != null && item.TrackingProcessName == name);
         }
 
         /// <summary>
